While a narrator sentence plays, every marker it hits has its label text fetched, even when nobody is subscribed to SentenceLocalizationMarkerReached. The text is then thrown away. Markers arrive repeatedly during playback, so this is wasted work and probably garbage on a recurring path. The label should be fetched only when a listener will receive it. Subscribers must keep getting the same notifications as today.

When WwiseEventCallback receives an AK_Marker callback, it casts the info, compares eventID with the current sentence's ID, and on a match calls OnAudioNarratorSentenceLocalizationMarkerReached with akMarkerCallbackInfo.strLabel. The helper then raises the event through a null-conditional Invoke. That looks as if an unheard marker costs almost nothing, and for the event args it does, because they are only constructed when the event has a subscriber. The label is different: it is an argument to the helper, so C# evaluates it before the helper gets to test for subscribers. strLabel on a Wwise callback info is probably a property that copies a native string into a managed one, which would mean a fresh allocation per marker. I should confirm that against the interop layer, but the read is pointless without a listener either way.

The smallest cure is to move the read behind the check that already exists. If the helper takes the AkMarkerCallbackInfo and reads strLabel inside the argument list of the null-conditional Invoke, the label is only touched once a subscriber is known. The alternative is a separate null test on the event in WwiseEventCallback, but that would duplicate the helper's own test and leave two places to keep in step. I also prefer not to put a subscriber test ahead of the ID comparison. It would save a little more, but it would change what happens before the comparison, including the dereference of currentSentenceAudioEventHandle, and this task is only about the label.

Take a current sentence with ID 1200 and a marker labelled "line_02" whose eventID is 1200. With no subscriber, the present code reads "line_02", passes it on and drops it; afterwards the comparison still succeeds and the helper is still called, but strLabel is never read and no args object is built. With one subscriber, both versions deliver one notification carrying the same handle and "line_02". With two subscribers the label is still read once, since both share a single args object. A marker with eventID 1201 fails the comparison and reads no label in either version.

Deferring the read raises the question of whether the info object is still valid at that point. It is as valid as before: the helper runs synchronously inside the Wwise callback, and the label is copied into the args before any handler runs. Nothing holds on to the info object afterwards, and subscribers still receive a plain string, so a handler that stores the args is unaffected. The helper is private, so its changed parameter reaches no other class, and the narrator presentation code that compares SentenceState values does not depend on it.

A test should pin down that a matching marker with a subscriber yields exactly one notification with the right handle and label, and that a marker for another event yields none. If the callback info can be substituted with one that counts label reads, it should also show zero reads without a subscriber and one read with one or more. The two comments I write should explain why the info object is passed whole, because otherwise someone could easily tidy it back to a string parameter and bring the cost back.

@@ -156,9 +156,15 @@
 			this.SentenceStateChange?.Invoke(this, new AudioNarratorSentenceStateChangedEventArgs(audioEventHandle, state));
 		}
 
-		private void OnAudioNarratorSentenceLocalizationMarkerReached(AudioEventHandle audioEventHandle, string localizationMarkerLabel)
-		{
-			this.SentenceLocalizationMarkerReached?.Invoke(this, new AudioNarratorSentenceLocalizationMarkerReachedEventArgs(audioEventHandle, localizationMarkerLabel));
+		/// <summary>
+		/// Takes the whole callback info instead of its label, so that the label is read only when
+		/// there is a listener to receive it. It must be called from within the Wwise callback that
+		/// supplied the info.
+		/// </summary>
+		private void OnAudioNarratorSentenceLocalizationMarkerReached(AudioEventHandle audioEventHandle, AkMarkerCallbackInfo markerCallbackInfo)
+		{
+			// The arguments of a null-conditional call are not evaluated without a subscriber.
+			this.SentenceLocalizationMarkerReached?.Invoke(this, new AudioNarratorSentenceLocalizationMarkerReachedEventArgs(audioEventHandle, markerCallbackInfo.strLabel));
 		}
 
 		private void WwiseEventCallback(object cookie, AkCallbackType type, AkCallbackInfo info)
@@ -171,10 +177,11 @@
 			if (type == AkCallbackType.AK_Marker)
 			{
 				AkMarkerCallbackInfo akMarkerCallbackInfo = (AkMarkerCallbackInfo)info;
-				// Markers from events other than the current sentence are ignored.
+				// Markers from events other than the current sentence are ignored. The label is not
+				// read here, because it is wasted work when nobody listens for markers.
 				if (akMarkerCallbackInfo.eventID == currentSentenceAudioEventHandle.ID)
 				{
-					OnAudioNarratorSentenceLocalizationMarkerReached(currentSentenceAudioEventHandle, akMarkerCallbackInfo.strLabel);
+					OnAudioNarratorSentenceLocalizationMarkerReached(currentSentenceAudioEventHandle, akMarkerCallbackInfo);
 				}
 			}
 			else if (type == AkCallbackType.AK_EndOfEvent && ((AkEventCallbackInfo)info).eventID == currentSentenceAudioEventHandle.ID)
